A divided rectangle holds its edges, two fill colours and the direction of its divide, but nothing about where that divide falls. A 25/75 split therefore cannot be described, and code that needs the line between the parts has to work it out itself. Let a vertical or horizontal divide sit at a chosen fraction of the rectangle, given at creation or changed later, and let the shape report both ends of its dividing line. Out-of-range fractions should stop at the nearer edge, slanted divides should run corner to corner, and existing callers should get a middle divide. Drawing code is out of scope.

The class describes a rectangle in two colours, and the one thing it says about the split is its direction: one of four SeperatorType values kept in Type. The comment on the enum even states that nothing in the class reads those values. So the shape knows that it is cut vertically, say, but not at which x. Whoever wants that number has to assume a rule, and the only rule that needs no further data is a cut through the middle.

That assumption is the real gap. The Android renderers switch on Type and take the edges and both fill colours from the shape, so each of them has to settle the geometry of the cut for itself. If I only store a fraction, every consumer still has to repeat the same interpolation and the same choice of corners. I want the shape to hold the fraction and also to answer where the line runs, because it already owns every value needed for that answer.

For the stored value I prefer a fraction between 0 and 1 to an absolute coordinate. An absolute x would go stale as soon as Left or Right is set, and it would mean something else again when Type moves from VERTICAL to HORIZONTAL. A fraction survives both: it measures from Left towards Right for a vertical divide, and from Top towards Bottom for a horizontal one. I call it SeperatorPosition, with the spelling the enum already uses, so that the two are easily found together.

The slanted types need a decision. A fraction could slide a diagonal sideways, but then the line would leave through an edge instead of a corner, and the parts would stop being two triangles. I see no obvious meaning to give that, so ASCENDING runs from bottom left to top right, DESCENDING from top left to bottom right, and both ignore the fraction. The value stays stored, so a later switch to VERTICAL picks it up. BorderRadius plays no part either: the ends are those of the square-cornered rectangle, and rounding remains a matter for drawing.

Take a rectangle with Left 10, Top 20, Right 110, Bottom 60 and type VERTICAL. Today the object can hand back those four edges and the type, and that is all. With a fraction of 0.25 the line goes from (35, 20) to (35, 60), since a quarter of the width of 100 is 25. Change the type to HORIZONTAL and the same fraction gives (10, 30) to (110, 30), a quarter of the height of 40 below the top.

A fraction outside the range would put the line outside the rectangle, which describes no split at all. The setters here take what they are given and never throw, so I bring the value to the nearer end instead of raising an exception: 1.5 is stored as 1, and in the example above the line lands on x 110. The ends themselves are legal and simply leave one part with no area. NaN fails both comparisons and is stored as it is; I leave that alone, because an edge set to NaN is accepted in the same way.

Creation needs care. The constructor subscribes the geometry's handler after all its assignments, so that building a shape raises nothing there. If the fraction could only be set afterwards, every off-centre rectangle would notify the geometry once right after being built. So it has to be a constructor argument as well, assigned before the subscription. An optional parameter would serve source callers, but it alters the signature that separately built platform assemblies bind to. I keep the present signature and have it pass 0.5 to a second constructor that takes the extra argument.

Setting the fraction later raises PropertyChanged under its own name, as the neighbouring setters do, so the geometry's handler hears of it too. The line itself is computed on each request and has no event: it depends on the edges, the type and the fraction, and each of those already announces its own change. A method with two out values suits it, since both ends come from one reading of the type.

None of this changes what appears on screen by itself. The renderers do not ask for the fraction, so an off-centre divide will probably look as it does now until they do. The ends are in the same units as the edges, so a renderer will have to multiply them by its pixel density, as it does with the edges. Whether the geometry view triggers a redraw for any property name or only for known ones still has to be checked.

Tests should pin the two ends for all four types on one non-square rectangle, so that swapped axes show up. They should also cover the middle default through the existing constructor, stopping at 0 and 1, a diagonal that ignores the fraction, and the line following a changed Right. A last one should check that construction with a fraction sends nothing to the geometry, while a later assignment raises SeperatorPosition once.

@@ -1,6 +1,8 @@
 /*
  * Holds a rectangle split into two filled parts: the edges, a corner radius, two fill colours and
- * a SeperatorType value. Each setter raises PropertyChanged with its own property name, even when
+ * a SeperatorType value, plus how far across the rectangle the divide sits. The line between the
+ * parts is worked out from these on request.
+ * Each setter raises PropertyChanged with its own property name, even when
  * the value has not changed. The constructor assigns its values first and subscribes the owning
  * EvletroGeometry's handler last, so building one raises no events, and every later edit is raised
  * again on that geometry view.
@@ -13,7 +15,7 @@
     public class EvletroRectangleDivided : INotifyPropertyChanged
     {
         /// <summary>
-        /// Has four values, stored in Type. Nothing in this class reads them.
+        /// Has four values, stored in Type. GetSeperatorLine reads them to place the divide.
         /// </summary>
         public enum SeperatorType
         {
@@ -24,6 +26,7 @@
         };
 
         SeperatorType _type;
+        double _seperatorPosition;
         double _left;
         double _top;
         double _bottom;
@@ -112,13 +115,64 @@
             }
         }
 
+        /// <summary>
+        /// Where the divide sits, from 0 to 1: between Left and Right for VERTICAL, between Top and
+        /// Bottom for HORIZONTAL. Values outside that range are moved to the nearer end.
+        /// </summary>
+        public double SeperatorPosition
+        {
+            get => _seperatorPosition;
+            set
+            {
+                _seperatorPosition = value < 0 ? 0 : value > 1 ? 1 : value;
+                OnPropertyChanged("SeperatorPosition");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// BorderRadius is not a parameter, so it stays 0 until set. The subscription comes last,
-        /// so none of the seven assignments reach the geometry.
+        /// Gives both ends of the line between the two parts, in the same units as the edges. The
+        /// slanted types run from corner to corner and ignore SeperatorPosition.
+        /// </summary>
+        public void GetSeperatorLine(out Point start, out Point end)
+        {
+            var x = Left + (Right - Left) * SeperatorPosition;
+            var y = Top + (Bottom - Top) * SeperatorPosition;
+            switch (Type)
+            {
+                case SeperatorType.VERTICAL:
+                    start = new Point(x, Top);
+                    end = new Point(x, Bottom);
+                    break;
+                case SeperatorType.HORIZONTAL:
+                    start = new Point(Left, y);
+                    end = new Point(Right, y);
+                    break;
+                case SeperatorType.ASCENDING:
+                    start = new Point(Left, Bottom);
+                    end = new Point(Right, Top);
+                    break;
+                default:
+                    start = new Point(Left, Top);
+                    end = new Point(Right, Bottom);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the divide in the middle.
         /// </summary>
         public EvletroRectangleDivided(EvletroGeometry evletroGeometry, double left, double top, double right, double bottom, Color fillColorFirst, Color fillColorSecond, SeperatorType type)
+            : this(evletroGeometry, left, top, right, bottom, fillColorFirst, fillColorSecond, type, 0.5)
+        {
+        }
+
+        /// <summary>
+        /// BorderRadius is not a parameter, so it stays 0 until set. The subscription comes last,
+        /// so none of the eight assignments reach the geometry.
+        /// </summary>
+        public EvletroRectangleDivided(EvletroGeometry evletroGeometry, double left, double top, double right, double bottom, Color fillColorFirst, Color fillColorSecond, SeperatorType type, double seperatorPosition)
         {
             Left = left;
             Top = top;
@@ -127,6 +181,7 @@
             FillColorFirst = fillColorFirst;
             FillColorSecond = fillColorSecond;
             Type = type;
+            SeperatorPosition = seperatorPosition;
             PropertyChanged += evletroGeometry.OnPropertyChanged;
         }
 
